If the installing page is shown again in the same session, it opens with the previous run's in-progress header, status text and bar, frozen where they ended, until the new run reports progress. Each activation should start from the preparing state that a freshly built page shows.

The preparing header is set only once, in the constructor, from `_text.GetPreparingHeader()`. The status text, percentage and bar visibility are left at their field defaults there: null, 0 and false. After that, only `Handle(BurnProgressMessage)` touches the page state. `OnActivate` subscribes, marks the wizard as working and publishes `BurnStartMessage`, but it restores nothing. If the conductor probably reuses the same instance when the flow comes back to this state, the page inherits whatever the last run left.

Take a run whose final progress message carried 100. `ProgressPercentage` stays 100, `InstallationProgressIsVisible` stays true, and the header stays the in-progress text. When the page is activated again, it shows a full bar labelled as in progress while the engine is still planning. With the change, the same activation shows the preparing header, a hidden bar, percentage 0 and no status text. The first `BurnProgressMessage` of the new run then replaces them as before.

I bring the page back to its initial state on every activation. I do this in a small private method that `OnActivate` calls right after `base.OnActivate()`, before subscribing and before `BurnStartMessage` goes out. That order matters. The start message is published on a background thread, so a progress message can arrive soon after. Resetting later could wipe out real progress from the new run. The method goes through the property setters rather than the fields, so the bound view gets change notifications. Writing the fields directly, as the constructor does, would leave a reused view showing stale values.

The reset values match a freshly built page exactly: null message, 0 percent and a hidden bar. A first activation therefore looks the same as today. The comment on the properties says only the Handle methods and the constructor set these values, which will no longer be true, so it needs updating. A test should activate the page, send a progress message, deactivate, and activate again. It should then check the preparing header, percentage 0 and the hidden bar.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Each setter raises a change notification so the bound view updates; only the Handle
-        /// methods and the constructor set these values.
+        /// methods, the constructor and the reset on activation set these values.
         /// </summary>
         public string InstallationPhaseName
         {
@@ -65,9 +65,24 @@
             private set { _progressPercentage = value; NotifyOfPropertyChange(() => ProgressPercentage); }
         }
 
+        /// <summary>
+        /// Restores the preparing header and hides the bar with no status text and a zero
+        /// percentage, as on a freshly built page.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            InstallationPhaseName = _text.GetPreparingHeader();
+            ProgressMessage = null;
+            ProgressPercentage = 0;
+            InstallationProgressIsVisible = false;
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Each activation starts a new run, so the page goes back to its preparing state
+            // before any progress of that run can arrive.
+            ResetProgressDisplay();
             // Subscribing before BurnStartMessage is published means no progress or done message
             // sent in reply is missed.
             _events.Subscribe(this);
